The invoice's gross total is only available as a double. Money held that way picks up tiny binary remainders, so a caller who adds up an invoice and compares the sum with the stored total can see a difference where none exists in cents, and each caller has to choose its own rounding.

Callers should be able to read and write the gross total as an exact decimal amount in whole cents, with halves rounded away from zero, and ask whether it agrees with an amount they calculated. An unset total must never count as agreeing. The existing double value must behave as it does today.

The gross total is exposed here as `public double TotalGross`, and the header comment says that scalar values are forwarded on each get and set. That is right for a thin wrapper, but it leaves callers with a binary floating-point number for a sum of money. Its doc comment deals only with whether a value is set, which `TotalGross_isEmpty` answers. It says nothing about precision, and nothing on the type helps with it.

The trouble shows up in comparisons. Suppose the total was stored as the result of 0.1 + 0.2. The double is then 0.30000000000000004, and testing it against 0.3 gives false, although both are thirty cents. With the decimal view, the same stored value converts to 0.3, rounds to 0.3, and agrees with a calculated 0.30m. An invoice total is exactly the figure someone recomputes and checks, so this is worth settling once beside the value itself.

I want to leave `TotalGross` alone. Changing its type to decimal would break callers that assign or read a double, and rounding inside it would silently change the values they get back. A second property, `TotalGrossAmount`, over the same toolbox value is compatible: it stores nothing of its own, so a write through either property is what the other one reads from. The doc comment on `TotalGross` should point to it, and the header comment needs a sentence, since the gross total is now more than a plainly forwarded scalar.

The order of conversion matters. I convert the double to decimal first and round afterwards, because rounding the double directly would work on its binary approximation, and an apparent half cent may lie slightly under or over the half. The conversion to decimal keeps about fifteen significant digits, which drops the binary noise. A stored 1234.565 therefore becomes exactly 1234.565 as a decimal and then 1234.57. Fifteen digits still leave both cent places intact for any invoice total I can imagine.

The midpoint rule has to be explicit. `Math.Round` on a decimal sends halves to the even neighbour by default, so 0.125 would become 0.12. With `MidpointRounding.AwayFromZero` it becomes 0.13, which is what people usually expect on an invoice. Negative totals, as on a credit, mirror this: -10.005 becomes -10.01. The same helper serves reading, writing and comparing, so the three cannot drift apart. `Math` and `MidpointRounding` come from `System`, which has to be imported.

For the comparison I add `TotalGrossAmount_matches`, which rounds the expected amount too. A caller summing line items with more than two decimals can then pass the raw sum. I prefer this to a tolerance argument: a tolerance would bring back the question of how close is close enough, while equality in whole cents has one answer. If `TotalGross_isEmpty` is true, the method returns false at once, even for an expected amount of zero, because a missing total is not a total of zero.

Reading `TotalGrossAmount` on an empty total converts whatever the toolbox returns, and the existing flag remains the way to tell empty from zero. That value is probably 0, but it still has to be checked. A NaN or a number beyond the decimal range makes the cast throw `OverflowException`. I let that surface and mention it in the doc comment, since turning a broken total into a plausible amount would be worse. Two decimal places are fixed, which suits cent currencies; I see no need for a digits option yet.

Tests should set `TotalGross` to 0.1 + 0.2 and expect a match with 0.30m, write 1234.565m and read back 1234.57m, and cover 0.125 and a negative half cent for the midpoint rule. They should also confirm that a fresh invoice does not match 0m, that an expected amount one cent off fails, and that `TotalGross` still returns its unrounded double after a decimal read.

@@ -1,12 +1,14 @@
 /*
  * Adapts a GaebToolBoxV330.GX_Invoice object, exposing its scalar values and its many child
  * elements to callers of this namespace. Scalar values are forwarded on each get and set, each
- * with an emptiness flag drawn from the toolbox object. Each child element has the same four
+ * with an emptiness flag drawn from the toolbox object. The gross total can also be read, written
+ * and compared as a decimal amount in whole cents. Each child element has the same four
  * members: a getter that returns null or a freshly built wrapper, and create, create_after and
  * create_befor methods that let the toolbox object add the child and wrap the result. The _after
  * and _befor variants position the new child against a sibling by passing that sibling's
  * _ToolBoxRef, so all ordering decisions stay with the toolbox object.
  */
+using System;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -497,7 +499,8 @@
 
         /// <summary>
         /// A double cannot be null, so whether a gross total is set is known only through
-        /// TotalGross_isEmpty below.
+        /// TotalGross_isEmpty below. The value is not rounded; use TotalGrossAmount for an exact
+        /// amount in whole cents.
         /// </summary>
         public double TotalGross
         {
@@ -517,6 +520,42 @@
                 return toolbox.TotalGross_isEmpty();
             }
         }                 
+
+        /// <summary>
+        /// The same value as TotalGross, as a decimal rounded to whole cents on reading and on
+        /// writing. TotalGross_isEmpty applies to it as well. Reading throws OverflowException if
+        /// the stored double is NaN or does not fit into a decimal.
+        /// </summary>
+        public decimal TotalGrossAmount
+        {
+            get
+            {
+                return RoundToCents((decimal)toolbox.TotalGross);
+            }
+            set
+            {
+                toolbox.TotalGross = (double)RoundToCents(value);
+            }
+        }
+        /// <summary>
+        /// True if the gross total is set and equals the expected amount in whole cents. The
+        /// expected amount may carry more decimals; it is rounded by the same rule. An empty
+        /// total matches nothing, not even zero.
+        /// </summary>
+        public bool TotalGrossAmount_matches(decimal expected)
+        {
+            if (toolbox.TotalGross_isEmpty()) return false;
+            return TotalGrossAmount == RoundToCents(expected);
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero; the default of Math.Round would send them to the
+        /// even neighbour.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
     }
